The result text of the spot color replacement dialog lists the replacement rows in the order they have in the list, but the dialog offers no way to change that order. Its commands cover picking, adding, deleting and extracting colors. A user who wants one row written before another has to delete rows and enter them again.

Let the user move the selected row one place up or down, with the result text following the new order at once. The dialog's buttons will bind to `MoveUpCommand` and `MoveDownCommand`. Both should be unavailable while no row is selected.

The description of the result text says it is rebuilt from all rows, in list order, joined by the locale's separator. So the order of the rows is part of what the dialog produces. Yet the commands the view model holds are for selecting, adding, deleting and extracting, and none of them is about position. Row order ends up as a side effect of the sequence in which the user happened to enter things, and correcting it means deleting and retyping.

The smallest useful answer is a pair of commands that shift the selected row by one place. `Replacements` is an `ObservableCollection`, which already has a `Move` method, so no custom reordering is needed. I prefer `Move` over removing and inserting the row myself because it raises a single move notification. A separate removal would briefly take the selected row out of the list, and a bound list control would then probably clear the selection, which would run the `SelectedItem` setter for no good reason.

Both directions differ only in sign, so one private method taking an offset serves them, called with -1 for up and 1 for down. It looks up the index of `SelectedItem`, computes the target index, moves the row and calls `SetOutputResultChars`. That last call is essential: without it the list on screen and the text would disagree until some later action rebuilt the text. I don't assign `SelectedItem` again after the move. Its setter calls `DisplayReplaceSetting`, which loads the item into the editing fields, and a mere change of position should not overwrite values the user has started to type there.

Take the two spot rows from the existing description, A→X and B→Y, with a comma as separator. The text is "A=X,B=Y". Today nothing in the command set turns that into "B=Y,A=X". With B selected, moving up gives an old index of 1 and a new index of 0; the row moves and the text becomes "B=Y,A=X". Moving B down again takes it from 0 to 1 and restores "A=X,B=Y".

The ends of the list need care, because `Move` throws on an index outside the collection. With A selected at index 0, moving up computes -1, and the method returns before touching anything. With B at index 1 of two rows, moving down computes 2, which equals the count, and it returns as well. The same check covers a selected item that is missing from the collection, where `IndexOf` yields -1; testing the old index separately matters there, since -1 plus 1 would otherwise look like a valid target of 0.

For availability I considered disabling each button at its own end of the list. That answer would depend on the number of rows as well as on the selection, so every path that changes the collection would have to refresh the commands, including a bulk extraction that adds rows below the selected one. Missing one would leave a button wrongly greyed out. I settle for the simpler rule that a row is selected, and let a move past the end do nothing. The only refresh needed is then in the `SelectedItem` setter, beside the one for `DeleteCommand`, and the comment there has to mention moving too.

The view also has a multi-selection. Moving a scattered block raises questions of its own, so these commands act on `SelectedItem` alone. The buttons themselves belong to the dialog's view, which still has to bind them. It also remains to be checked that whatever consumes the text, and any reload of the model, respects the row order.

Tests should pin down the two-row example in both directions, including the text and an unchanged `SelectedItem`. They should show that moving the first row up and the last row down leaves rows and text alone. They should also check that both commands report false without a selection, and raise their change event when `SelectedItem` is set.

@@ -88,6 +88,10 @@
 
         RelayCommand<SpotColorPrintSimulationDialogVM> _deleteCommand;
 
+        RelayCommand<SpotColorPrintSimulationDialogVM> _moveUpCommand;
+
+        RelayCommand<SpotColorPrintSimulationDialogVM> _moveDownCommand;
+
         RelayCommand<SpotColorPrintSimulationDialogVM> _addExtractSpotColorAllCommand;
 
         #endregion
@@ -333,10 +337,12 @@
             set
             {
                 // The change is announced first, then the item is copied into the editing fields,
-                // then delete availability is refreshed.
+                // then move and delete availability are refreshed.
                 _selectedItem = value;
                 OnPropertyChanged("SelectedItem");
                 DisplayReplaceSetting(value);
+                MoveUpCommand.RaiseCanExecuteChanged();
+                MoveDownCommand.RaiseCanExecuteChanged();
                 DeleteCommand.RaiseCanExecuteChanged();
             }
         }
@@ -428,6 +434,16 @@
         public RelayCommand<SpotColorPrintSimulationDialogVM> DeleteCommand
         {
             get { return this._deleteCommand; }
+        }
+
+        public RelayCommand<SpotColorPrintSimulationDialogVM> MoveUpCommand
+        {
+            get { return this._moveUpCommand; }
+        }
+
+        public RelayCommand<SpotColorPrintSimulationDialogVM> MoveDownCommand
+        {
+            get { return this._moveDownCommand; }
         }
 
         public RelayCommand<SpotColorPrintSimulationDialogVM> AddExtractSpotColorAllCommand
@@ -458,6 +474,8 @@
             _selectCommand = new RelayCommand<SpotColorPrintSimulationDialogVM>(SelectExecute, SelectCanExecute);
             _addIntoListCommand = new RelayCommand<SpotColorPrintSimulationDialogVM>(this.AddIntoListExecute, this.AddIntoListCanExecute);
             _deleteCommand = new RelayCommand<SpotColorPrintSimulationDialogVM>(this.DeleteExcute, this.DeleteCanExcute);
+            _moveUpCommand = new RelayCommand<SpotColorPrintSimulationDialogVM>(p => this.MoveSelectedReplacementItem(-1), this.MoveCanExecute);
+            _moveDownCommand = new RelayCommand<SpotColorPrintSimulationDialogVM>(p => this.MoveSelectedReplacementItem(1), this.MoveCanExecute);
             _addExtractSpotColorAllCommand = new RelayCommand<SpotColorPrintSimulationDialogVM>(this.AddExtractSpotColorAllExecute, this.AddExtractSpotColorAllCanExecute);
         }
 
@@ -624,6 +642,30 @@
             {
                 Replacements.Add(item);
             }
+        }
+
+        public bool MoveCanExecute(object parameter)
+        {
+            // Shared by both move commands. It is re-queried by the SelectedItem setter.
+            return SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Moves the selected row by the given offset and rebuilds the result text, which follows
+        /// the row order. A move past either end of the list does nothing.
+        /// </summary>
+        private void MoveSelectedReplacementItem(int offset)
+        {
+            int oldIndex = Replacements.IndexOf(SelectedItem);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Replacements.Count)
+            {
+                return;
+            }
+
+            // SelectedItem is not assigned again, so the editing fields keep what the user typed.
+            Replacements.Move(oldIndex, newIndex);
+            SetOutputResultChars();
         }
 
         /// <summary>
